The settings tests locate an editor by section header and label, but the lookup is not confined to that section. If the section name is misspelt or missing, the search starts at the first row of the panel. If the label is absent from the section, the search runs on into later sections. Either way a test can silently edit and check the wrong control.

The lookup should only find rows between the named header and the next header. It should fail clearly when the section does not exist. A test should pin this down.

Today `Editor` takes all rows from `Rows(p)` and finds the index of the section header with `FindIndex`. It then skips past that index and returns the first row whose label matches. The comment above it already admits one weakness: when the section is missing, `FindIndex` gives -1 and `Skip(0)` searches from the very first row. Nothing limits the search at the other end either. `First` walks every row after the header, through the next header and beyond, until it meets a matching label.

Both gaps let a test quietly bind to the wrong control. The comment says labels can be shared by several sections. A test that asks for a shared label under a misspelt section therefore gets the first copy in the whole panel, not the copy under the intended section. A test that asks a section for a label that only a later section has gets that later section's editor. It then sets a value on it and asserts against whatever setting that editor drives. For example, `Editor(p, "CALIBRATION", "Cheque Width (mm)")` now finds the CALIBRATION header, skips past it, walks on into PAPER and returns the cheque width editor. Under the fixed lookup, the rows of CALIBRATION end at the next header row. None of them is labelled "Cheque Width (mm)", so `First` throws.

The existing tests only ask for labels that really are in the named sections, so they pass either way. The problem is that the helper cannot catch a mistake in a future test, and that future test would then prove something other than what it claims. For a helper whose whole job is to tie a label to its section, that is a defect in its logic, not just a style point.

The panel structure gives a natural way to bound a section. `Rows` already encodes a header as a row with nothing in column 1, so its `Editor` is null. A section's rows are therefore the rows after its header, up to the next row whose editor is null. I will factor that into a small `Section` helper. It finds the header, requiring both the label and a null editor so a field row with the same text can never pass for a header. It then takes rows with `TakeWhile(r => r.Editor is not null)`. `Editor` becomes a plain `First` over that list.

When the header is not found, `Section` throws `InvalidOperationException` with the section name in the message. I considered letting it return an empty list so that `First` throws anyway. That would report "Sequence contains no matching element", which hides the real cause: the section name was wrong. That is the less likely place for a reader to look, so the explicit message is worth its two lines. I chose `InvalidOperationException` to match what `First` already throws for a missing label. Callers of the helper then face one exception type for either lookup failure.

The last section, PAPER, has no header after it. `TakeWhile` simply runs to the end of the list, so `Editor(panel, "PAPER", "Cheque Width (mm)")` in the first test and in the clamp test still resolves as before. The `Rows(p)` list is built once per call, so computing sections from it adds nothing beyond what the helper already does.

The second test reads the PAYEE rows with its own `SkipWhile(...).Skip(1).Take(5)` chain, which has the same unbounded shape. I will route it through `Section(p, "PAYEE")` and keep `Take(5)`. The asserted labels and their order stay the same, and both lookups now follow one definition of what a section is. I am deliberately not dropping `Take(5)` to demand exactly five rows. Whether PAYEE has further rows beyond those five still has to be checked, and this change is about scoping, not about tightening that test's content.

The comment at the top of the file says `Rows` and `Editor` let each test find a control by section header and label. I will extend it to say the search covers only the rows under that header. The comments inside the old `Editor` describe the -1 fallback and a search that may run past the section. Both become false, so they get replaced by a comment on `Section` explaining the bound and the error.

A new fact, `EditorLookupStaysInsideItsSection`, pins the behaviour. It checks three things. First, asking CALIBRATION for "Cheque Width (mm)" throws rather than returning the PAPER editor; this label probably appears only under PAPER, since that is where the other tests find it. Second, asking a section that does not exist for "Offset Left-Right (mm)" throws. Under the current lines that call would return the CALIBRATION offset editor via the -1 fallback. Third, `Editor(p, "PAYEE", "Left-Right (X)")` is the same control instance as the row found in `Section(p, "PAYEE")`, so a shared label resolves to the copy in the named section. It binds a fresh `ChequeSettings` like the structure test, so it does not touch the saved profile.

No existing assertion is loosened. The first and third tests keep every check and now rely on a stricter helper. The structure test asserts the same headers and the same PAYEE labels. `Editor`, `Rows` and the test names are private to this class or found by the runner, so nothing outside the file depends on the new shape.

@@ -2,7 +2,8 @@
  * Tests that the settings panel edits the live layout, saves the profile and redraws the canvas.
  * They also check the order of its section headers and rows, and how its editors treat
  * out-of-range and minimum values. Rows and Editor read the panel's grid back as (label, editor)
- * pairs, so each test can find a control by its section header and label text.
+ * pairs, so each test can find a control by its section header and label text; Section limits a
+ * search to the rows under one header, so a label is never taken from another section.
  */
 using ChequePrinter.Models;
 using ChequePrinter.Services;
@@ -24,15 +25,25 @@
             .ToList();
     }
 
+    /// <summary>The rows (label, editor) under one section header, up to the next header.</summary>
+    private static List<(string Label, Control? Editor)> Section(SettingsPanel p, string section)
+    {
+        var rows = Rows(p);
+        // Only a header row (one without an editor) can start a section.
+        int from = rows.FindIndex(r => r.Label == section && r.Editor is null);
+        // A missing section is a mistake in the test, not a reason to search the whole panel.
+        if (from < 0)
+            throw new InvalidOperationException($"No section '{section}' in the settings panel.");
+        // The section ends at the next header row, which is the next row without an editor.
+        return rows.Skip(from + 1).TakeWhile(r => r.Editor is not null).ToList();
+    }
+
     private static Control Editor(SettingsPanel p, string section, string label)
     {
-        var rows = Rows(p);
-        // If the section is missing, FindIndex gives -1, so Skip(0) searches the label from the
-        // first row.
-        int from = rows.FindIndex(r => r.Label == section);
-        // Skipping past the header means a label shared by several sections resolves to the copy
-        // under this section; First throws if no such label follows it.
-        return rows.Skip(from + 1).First(r => r.Label == label).Editor!;
+        // Only the rows of this section are searched, so a label shared by several sections
+        // resolves to the copy under this section, and a label that only another section has is
+        // not found; First throws if the section has no such label.
+        return Section(p, section).First(r => r.Label == label).Editor!;
     }
 
     [Fact]
@@ -68,10 +79,24 @@
         // Header rows are the ones without an editor.
         var headers = Rows(p).Where(r => r.Editor is null).Select(r => r.Label);
         Assert.Equal(new[] { "CALIBRATION", "PAYEE", "AMOUNT (FIGURES)", "AMOUNT (WORDS)", "DATE", "A/C PAYEE (CROSSING)", "FONT", "PAPER" }, headers);
-        var payee = Rows(p).SkipWhile(r => r.Label != "PAYEE").Skip(1).Take(5).Select(r => r.Label);
+        var payee = Section(p, "PAYEE").Take(5).Select(r => r.Label);
         Assert.Equal(new[] { "Left-Right (X)", "Up-Down (Y)", "Font size (pt)", "Bold", "Max width (mm)" }, payee);
         Assert.Contains(Rows(p), r => r.Label == "Date Format" && r.Editor is TextBox);
         Assert.DoesNotContain(Rows(p), r => r.Label == "Preview Scale");
+    }
+
+    [Fact]
+    public void EditorLookupStaysInsideItsSection()
+    {
+        var p = new SettingsPanel();
+        p.Bind(new ChequeSettings());
+        // A label that only a later section has is not taken from that section.
+        Assert.Throws<InvalidOperationException>(() => Editor(p, "CALIBRATION", "Cheque Width (mm)"));
+        // A section that is not in the panel is reported instead of searching from the first row.
+        Assert.Throws<InvalidOperationException>(() => Editor(p, "NO SUCH SECTION", "Offset Left-Right (mm)"));
+        // A shared label resolves to the copy under the named section.
+        var payeeX = Section(p, "PAYEE").First(r => r.Label == "Left-Right (X)").Editor;
+        Assert.Same(payeeX, Editor(p, "PAYEE", "Left-Right (X)"));
     }
 
     [Fact]
